The loader page can show only one training control at a time. When cp appears more than once in the query string, the values are run together into a single control name that matches no real control, so the page fails instead of showing what was asked for. We want a lesson page to combine several training controls by repeating cp, with the controls appearing in query string order and sharing the same bp. If any requested path is rejected, none should be loaded. Links that carry a single cp must behave exactly as they do now.

The page takes bp and cp from the query string, joins them into one control path, checks that path, then clears plhContainer and adds the single control it loads. Everything after the query string is read assumes one name. There is one cp string, one controlPath and one call to LoadControl, so a page that should show a vocabulary exercise followed by a grammar exercise has no way to ask for both.

The obvious way to ask is to repeat the parameter, and that is where the present code goes wrong. Request.QueryString is a NameValueCollection, and its string indexer joins repeated values with commas. With cp=Vocab&cp=Grammar and no bp, cp becomes "Vocab,Grammar" and the path becomes ~/Objects/UserControls/Learning/Training/Vocab,Grammar.ascx. That path starts with the training folder and holds none of the rejected characters, so it reaches LoadControl, which throws unless a file really has that odd name.

The collection already keeps the values apart; the indexer is what flattens them. GetValues("cp") returns them as an array in query string order, so the same request yields "Vocab" and "Grammar". Each can then go through the steps that exist today, giving Vocab.ascx and Grammar.ascx under the training folder, and both controls end up in the placeholder in that order.

I consider splitting a single cp on commas, since it makes shorter links, but I decide against it. A comma is a legal character in a file name, and today cp=A,B means one control called A,B.ascx. Splitting would silently change what that link means. With GetValues, a single value containing a comma stays one name, so the only requests that change meaning are those that repeat the parameter, and those produce a joined name that almost certainly matches nothing.

The work falls into two parts: deciding which paths to load, and loading them. I put the first in a private method, GetControlPaths, which returns a list, and leave OnLoad with the second. Keeping it all inline is possible, but OnLoad would then hold a loop that builds paths, a loop that loads controls and a return in the middle of the first. With the split, OnLoad says that if there are paths, the placeholder is cleared and filled, and the rules about names sit together in one place.

What happens when one path of several is rejected needs a deliberate choice. For a single path, the page returns before it touches the placeholder, so the markup's content stays and cl has no effect. Skipping only the bad one would give a lesson with a piece missing and nothing to show that it is incomplete. I prefer to carry the existing rule over to the whole request: one rejected path makes the list empty, and the page renders as it does now for a rejected single path. The condition itself stays word for word and is applied to every path.

That rule also dictates the order of work. All paths are built and checked before plhContainer.Controls.Clear() runs, so a rejected third path cannot leave two controls already added. With cp=Vocab&cp=../Other, the first path is accepted, the second contains "..", and GetControlPaths returns an empty list, so neither control is loaded. The present code reaches the same result for that request by another route, because the joined name contains ".." as well.

Empty values need care. The indexer gives null for a missing cp and an empty string for a bare cp=, and both are covered today by string.IsNullOrEmpty. GetValues returns null when the key is missing, so that case has to be tested before the loop, while cp= arrives as an array holding one empty string. I skip empty entries, so the list is empty in both cases and the markup's content stays. It also means cp=&cp=Vocab loads just Vocab, which seems the natural reading.

bp remains a single value shared by all names. Pairing each cp with its own bp would need a rule for when the counts differ, and it buys little, since a cp value can carry a subfolder itself. Because bp is shared, giving it the default folder or the trailing slash belongs before the loop. With bp=~/Objects/UserControls/Learning/Training/Basic and the two names above, bp gains its slash once and the paths become Basic/Vocab.ascx and Basic/Grammar.ascx beneath the training folder.

C# does not allow assignment to a foreach variable, and the slash and .ascx handling works by reassigning cp. I therefore copy each name into a local called cp inside the loop, which lets those steps stay as they are. The list type needs System.Collections.Generic; GetValues comes with the collection already in use.

The loaded controls depend on the page too. A script control base class casts the page to Loader and reads PageExtender.ID, so that property has to keep its name and type, and it does. Several controls on one page will share that one extender, which suits an identifier read from the page. Whether any individual training control assumes it is alone, for example in its client script, still has to be checked before particular controls are combined.

I assign no explicit IDs to the loaded controls. The present code assigns none, and the first control is still added to a freshly cleared placeholder at the same point in Load, so a link with one cp should get the same generated identifiers as before. Naming the controls by position could alter client identifiers that scripts or browser tests probably rely on. LoadControl failures still propagate, so a missing file among several names fails the request just as a missing single one does. The cl=1 handling runs once, after all controls are in place.

Tests should pin down that one cp gives one control from the same path as before, that two values give two controls in query string order, and that cp=A,B still asks for a single control. They should also cover a missing cp, an empty cp, an empty value beside a real one, and a rejected path beside an accepted one, where the placeholder keeps its original content and cl=1 hides nothing. The file's header and the comments that speak of one control need to say the same, because the all-or-nothing rule is something an author of links has to know.

@@ -1,10 +1,12 @@
 /*
- * Loads a user control named in the query string into the page and routes client callbacks to
+ * Loads the user controls named in the query string into the page and routes client callbacks to
  * LoaderProcessor. Init adds a BasePageExtender to the form that names LoaderProcessor by type and
- * assembly. Load builds a control path from bp and cp and accepts it only inside the training
- * folder. With cl=1 it also hides the top and bottom content areas.
+ * assembly. Load builds a control path from bp and each cp value and accepts it only inside the
+ * training folder. cp can be repeated: the controls appear in query string order, and one rejected
+ * path means that none is loaded. With cl=1 it also hides the top and bottom content areas.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.Web.Common;
@@ -21,7 +23,8 @@
 namespace Selvivik.TellMeMore.Web.TellMeMore.Learning
 {
     /// <summary>
-    /// Loader page.
+    /// Loader page. Shows one or more training controls, one for each cp value in the query
+    /// string.
     /// </summary>
     public partial class Loader : BasePage
     {
@@ -58,29 +61,42 @@
         }
 
         /// <summary>
-        /// Called when [load].
+        /// Builds the control paths that the query string asks for, in query string order.
         /// </summary>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        protected override void OnLoad(EventArgs e)
+        /// <returns>The paths to load; empty if cp has no value or if any path is rejected.</returns>
+        private List<string> GetControlPaths()
         {
+            const string trainingPath = "~/Objects/UserControls/Learning/Training/";
+            List<string> controlPaths = new List<string>();
+            string bp = Request.QueryString["bp"];
 
-            base.OnLoad(e);
+            // GetValues keeps repeated cp values apart, where the indexer joins them with commas.
+            // It returns null if cp is missing.
+            string[] names = Request.QueryString.GetValues("cp");
+            if (names == null)
+            {
+                return controlPaths;
+            }
 
-            const string trainingPath = "~/Objects/UserControls/Learning/Training/";
-            string bp = Request.QueryString["bp"];
-            string cp = Request.QueryString["cp"];
+            // All names share one bp, so it is normalized once.
+            if (string.IsNullOrEmpty(bp))
+            {
+                bp = trainingPath;
+            }
+            else if (!bp.EndsWith("/"))
+            {
+                bp += "/";
+            }
 
-            // Without cp nothing is loaded and the markup's content stays as it is.
-            if (!string.IsNullOrEmpty(cp))
+            foreach (string name in names)
             {
-                if (string.IsNullOrEmpty(bp))
+                // An empty value names no control.
+                if (string.IsNullOrEmpty(name))
                 {
-                    bp = trainingPath;
+                    continue;
                 }
-                else if (!bp.EndsWith("/"))
-                {
-                    bp += "/";
-                }
+
+                string cp = name;
 
                 // Normalization example: an empty bp and cp=/Vocab give
                 // ~/Objects/UserControls/Learning/Training/ plus Vocab plus .ascx, which is
@@ -96,17 +112,39 @@
 
                 string controlPath = bp + cp;
                 // A path is rejected if it does not start with the training folder (ignoring case)
-                // or if it contains .., a backslash or a colon. The page then renders without a
-                // loaded control.
+                // or if it contains .., a backslash or a colon. The page then renders without any
+                // loaded control, even if the other paths are accepted.
                 if (!controlPath.StartsWith(trainingPath, StringComparison.OrdinalIgnoreCase)
                     || controlPath.Contains("..") || controlPath.Contains("\\") || controlPath.Contains(":"))
                 {
-                    return;
+                    return new List<string>();
                 }
 
-                // The placeholder is cleared so it holds only the loaded control.
+                controlPaths.Add(controlPath);
+            }
+
+            return controlPaths;
+        }
+
+        /// <summary>
+        /// Called when [load].
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            List<string> controlPaths = GetControlPaths();
+
+            // Without a path nothing is loaded and the markup's content stays as it is.
+            if (controlPaths.Count > 0)
+            {
+                // The placeholder is cleared so it holds only the loaded controls.
                 plhContainer.Controls.Clear();
-                plhContainer.Controls.Add(LoadControl(controlPath));
+                foreach (string controlPath in controlPaths)
+                {
+                    plhContainer.Controls.Add(LoadControl(controlPath));
+                }
 
                 if (Request.QueryString["cl"] == "1")
                 {
@@ -116,7 +154,7 @@
 
 
             }
-            //to load a specific control depending on the query string.
+            //to load specific controls depending on the query string.
         }
     }
 }
